Once a player has seen a tip, the tips configuration turns its flag off and saves that, so the tip never comes back for that user. There is no way to bring the tips back short of deleting or editing the saved XML by hand. This is a problem for players who dismissed tips too quickly, and for testers. The configuration needs a single call that restores every tip for the current user and saves the result. The restored state should match what a user with no saved entry gets today.

Today the flags reach memory in only two ways. The private constructor leaves them all false. ReadCfg, once it finds Root, sets every flag to true and then overrides each one from the matching user's attributes. Code across the game turns individual flags off after showing a tip, for example mFtQcTips, mFtSgCountdown and mOneKeyLvUp. The startup code then persists them through WriteCfg. Nothing in this class ever sets them back to true, so a dismissed tip stays dismissed for as long as the saved element exists.

The natural definition of "restore the tips" already exists inside ReadCfg. Its starting state, all eighteen flags true, is exactly what a user without a tips element ends up with. That includes mQuitGameNoTips and mBuyCoinNoTips, which ReadCfg also treats as true by default. So I want a public reset that puts every flag into that same state and then saves it. Writing the eighteen assignments a second time would give two lists that could drift apart the next time a tip is added. Instead I move the list into a private SetAllFlags(bool value). ReadCfg calls it with true in place of its inline block. The new public ResetAllTips(useData) calls it with true and then calls WriteCfg(useData).

I leave the constructor alone even though it could use SetAllFlags(false). It deliberately leaves mQuitGameNoTips and mBuyCoinNoTips at their default. The result would be identical, but touching it is not needed for this feature.

Routing the save through WriteCfg rather than saving directly keeps all the existing behaviour intact. WriteCfg reloads the document. It updates only the element whose USER_ID equals useData's dwUserID, creating any missing attributes, or appends a new element when there is none. It then saves the whole file, so other users' elements are untouched. It also keeps WriteCfg's guards. If useData is null, WriteCfg logs its warning and returns without saving. If Root is missing, or the local player is unavailable while Root holds any tips element, it also returns without saving. In those cases the flags are still reset in memory. I document that rather than hide it, because the in-memory state is what the tips actually consult during the session.

The daily tip needs an edge case spelled out. WriteCfg always stamps DAY_TIME with today's date. ReadCfg clears mIsShow when IS_SHOW is positive and DAY_TIME equals today's stamp. So after a reset, mIsShow is true in memory until ReadCfg runs again. If ReadCfg runs again on the same day, it reads mIsShow back as false, and the tip returns from the next day onward. That matches how the daily tip already behaves after any write. I do not change it, because altering the DAY_TIME handling would change what saved files mean.

Take a user 1001 whose element has every flag attribute at "0", with IS_SHOW "0". Today ReadCfg yields all flags false, and no call can change that apart from individual callers setting a single flag. After ResetAllTips with that user's data, every flag is true in memory. The element is rewritten with every flag attribute at "1" and DAY_TIME set to today. A ReadCfg later the same day gives mIsShow false and the other seventeen flags true. A ReadCfg the next day gives all eighteen true. Now take a user 2002 with no element. ResetAllTips appends a new element carrying all twenty attributes with "1" for every flag. The element takes its USER_ID from the local player, as WriteCfg already does.

Two comments become inaccurate and need mending. The constructor's summary says every flag reads false until ReadCfg finds Root. The instance property's summary says the flags stay false until ReadCfg runs. Both must also mention the reset. The comment in ReadCfg about every flag becoming true before the loop stays correct, because SetAllFlags(true) does exactly that.

A test should pin down a few things. After ResetAllTips, all eighteen fields are true, including mQuitGameNoTips and mBuyCoinNoTips. A following WriteCfg-format file holds "1" for every flag attribute of that user and leaves other users' elements unchanged. ReadCfg on a fresh user still produces all-true flags after the refactor. A null useData should reset the fields but leave the file unchanged.

@@ -112,7 +112,7 @@
     /// <summary>
     /// The constructor is private, so instance is the only way to get the object. mQuitGameNoTips
     /// and mBuyCoinNoTips are not assigned here and keep the C# default of false, so every flag
-    /// reads false until ReadCfg finds the file's Root.
+    /// reads false until ReadCfg finds the file's Root or ResetAllTips runs.
     /// </summary>
     private TipsConfig()
     {
@@ -160,24 +160,7 @@
             // Every flag becomes true before the loop, so a user with no tips element, or an
             // element missing a given attribute, gets true for that flag. For example, an element
             // holding only USER_ID, IS_SHOW and DAY_TIME leaves the other seventeen flags true.
-            mIsShow = true;
-            mFtHitedAnimal = true;
-            mFtFailedToGot = true;
-            mFtLittleLionAppear = true;
-            mFtlotteryCount = true;
-            mFtLotteryFull = true;
-            mFtQcTips = true;
-            mFtRoomJackpot = true;
-            mFtSgCountdown = true;
-            mFtSpecialEnergy = true;
-            mFtSuccessToGot = true;
-            mAddedJackpot = true;
-            mFtSyntheEnable = true;
-            mInviteFpGame = true;
-            mFpFirstTips = true;
-            mOneKeyLvUp = true;
-            mQuitGameNoTips = true;
-            mBuyCoinNoTips = true;
+            SetAllFlags(true);
             
             foreach (XmlNode node in nodeList)
             {
@@ -592,6 +575,44 @@
     }
 
     /// <summary>
+    /// Makes every tip appear again, giving each flag the value a user with no saved tips element
+    /// gets from ReadCfg, and saves the flags for useData through WriteCfg. The flags change in
+    /// memory even when WriteCfg returns without saving. Because WriteCfg stamps DAY_TIME with
+    /// today, a later ReadCfg on the same day still clears mIsShow.
+    /// </summary>
+    public void ResetAllTips(GlobalDef.tagUserData useData)
+    {
+        SetAllFlags(true);
+        WriteCfg(useData);
+    }
+
+    /// <summary>
+    /// Sets all eighteen flags to value. ReadCfg and ResetAllTips both use true as the state
+    /// in which every tip is shown.
+    /// </summary>
+    private void SetAllFlags(bool value)
+    {
+        mIsShow = value;
+        mFtHitedAnimal = value;
+        mFtFailedToGot = value;
+        mFtLittleLionAppear = value;
+        mFtlotteryCount = value;
+        mFtLotteryFull = value;
+        mFtQcTips = value;
+        mFtRoomJackpot = value;
+        mFtSgCountdown = value;
+        mFtSpecialEnergy = value;
+        mFtSuccessToGot = value;
+        mAddedJackpot = value;
+        mFtSyntheEnable = value;
+        mInviteFpGame = value;
+        mFpFirstTips = value;
+        mOneKeyLvUp = value;
+        mQuitGameNoTips = value;
+        mBuyCoinNoTips = value;
+    }
+
+    /// <summary>
     /// Appends a new attribute to node, and it is called only when the attribute is absent, so no
     /// duplicate name is added.
     /// </summary>
@@ -604,7 +625,7 @@
 
     /// <summary>
     /// Creates the shared object on first access and returns that same object afterwards, with all
-    /// flags false until ReadCfg runs.
+    /// flags false until ReadCfg or ResetAllTips runs.
     /// </summary>
     public static TipsConfig instance
     {
